Once a splash logo has faded out, its sprite stays in the scene, invisible, at the centre of the screen. Each one lingers until the title scene replaces the splash. Every logo should be gone once its fade-out ends, before the next step starts.

Logo creates the sprite off-screen, moves it to the centre at z -1 and sets its alpha to 0. It fades the sprite in and waits 2.5 seconds. It then fades it out over 0.5 seconds, waits 0.52 seconds and calls next. Nothing ever destroys the sprite, so the coroutine ends with a fully transparent object still sitting where the next logo will appear. On an English build three logos run in a row, so three invisible sprites pile up at the same spot. They stay there while the common save data loads under the black cover and while the video plays. They only go away when ChangeScene loads the title scene in Single mode. Other languages leave two behind. No logo is meant to survive its own fade-out.

The fix is to destroy the sprite inside Logo, after the 0.52 second wait and before next is called. At that point the 0.5 second fade has finished, so removing the object causes no visible jump. Doing it before next also means the next logo's first frame never shares the centre with a leftover. I could follow the style of LogoWithClick's proceed and schedule a delayed Destroy when the fade-out starts. However, an explicit Destroy after the wait ties the removal to the same point the coroutine already treats as the end of the fade, and keeps the order plain. Putting the Destroy inside the next callbacks is not an option, because next may be null and has no access to the sprite.

Nothing outside Logo needs to change. The callbacks in SceneStart never touch the sprite, and the chain of logos, the save check and the video keep the same timing. The summary comment on Logo should say that the sprite is removed before next runs, so the cleanup is documented.

Take an English build. Today, once the Unity logo finishes, three transparent logo sprites remain at 0,0,-1 while SaveCheck runs. With the change none remain, and at any moment at most one logo sprite exists. A test should check that, once each logo's callback fires, no sprite with that logo's name is left in the splash scene.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Each logo takes about 3 seconds after one frame: a 0.5 second fade in during a 2.5 second
-    /// wait, then a 0.5 second fade out covered by a 0.52 second wait.
+    /// wait, then a 0.5 second fade out covered by a 0.52 second wait. The faded sprite is then
+    /// destroyed before next runs, so no invisible logo stays behind in the scene.
     /// </summary>
     IEnumerator Logo(string name, Action next = null, bool LoadResource = false)
     {
@@ -71,6 +72,9 @@
 
         iTween.FadeTo(sprite.gameObject, 0, 0.5f);
         yield return new WaitForSeconds(0.52f);
+
+        // The fade out has finished by now, so the transparent sprite is no longer needed.
+        Destroy(sprite.gameObject);
 
         if (next != null)
         {
